The ready state kept in m_JacoIsReady can say the arm is ready when nobody knows that. It is already true when construction ends, though the controller has not been asked. It also stays true after a product connection is opened, closed or broken, or when a later readiness query throws. Internal code reading it may then act on an arm that is gone. It should be true only while the controller's latest answer was yes and the connection has not changed since, even when the two overlap. A new object therefore starts as not ready. Public return values and exceptions stay as they are.

The field m_JacoIsReady is meant to hold what the controller last said, but several paths leave it holding something else. Init assigns true just before it calls ConnectCommServer, and nothing at that point has asked the controller anything. The comment there argues that a throw makes the value invisible. That covers the failing case only. When the connection to the server succeeds, the field says the arm is ready on no evidence at all.

The second gap is that only JacoIsReady writes the field after construction. InitProductConnection forwards to the connector's InitConnection and returns, CloseConnection forwards to the connector's CloseConnection and returns, and BreakUSBConnection runs its functionality and ends. None of them touches the recorded state. An answer given on one product connection therefore outlives that connection and is carried over to the next one.

The third gap sits in JacoIsReady itself. The assignment happens only if ExecuteFunctionality returns and the cast to bool succeeds. If either throws, the field keeps the previous value. A controller that answered true once and then fails every query still counts as ready in the field, although the latest attempt to reach it went wrong.

A plain sequence shows it. A caller constructs the object, and the field is true at once. The caller then calls JacoIsReady, gets true, and calls CloseConnection with its product, which returns true. Under the present lines the field is still true after the close. Under the new lines it is false after construction, true after the query, and false again once CloseConnection has returned. The three calls hand the caller the same results in both cases.

For the initial value I considered moving the assignment of true below ConnectCommServer. That only changes which guess is stored: being connected to the server says nothing about the controller behind it. I also considered running the readiness query inside Init. That adds a round trip to construction, and the constructor could then throw for a reason it does not have today. It may also come too early, since a product is selected later through InitProductConnection. Leaving the field false until someone asks is the honest state.

For the connection changes I want one small private method that drops the recorded answer, called from the three members that open, close or break a connection. Each calls it in a finally block. If the connector throws halfway through, I no longer know what state the connection is in, so the old answer should go then as well. The exception itself still travels to the caller, and the returned value is the connector's own, untouched.

CloseConnection can also return false, and I drop the answer in that case too. The product may still be connected, so false in the field may be too careful. That is the cheaper mistake: the next JacoIsReady call asks the controller and sets the field right, whereas a wrong true stays until someone happens to ask. I do not want to read meaning into the connector's boolean that these lines do not establish.

Resetting alone leaves one hole. A readiness check is the sort of call that probably runs from a timer or a worker thread. Suppose a query is under way when another thread closes the connection. The close resets the field, then the query comes back with true, measured before the close, and writes it. The field is wrong again, and this time after the code did everything in the right order.

To close that hole I count connection changes. JacoIsReady notes the count before it queries and hands it back together with the answer, and the answer is stored only if the count is still the same. With values: the query notes 0, the close raises the count to 1 and sets the field to false, then the answer true arrives marked 0 and is discarded. The field stays false. Only equality is compared, so the size the number reaches does not matter.

The count goes up after the connector call, not before it. If it went up first, a query started in the middle of a close would note the new count and could still store a true from the dying connection. Going last means every query started before the close finished is outdated. The price is that the field may still read true while a close is in progress, which is acceptable because the connection is not yet known to be gone.

A lock around the whole query would be the simpler looking alternative. It would make CloseConnection wait for the controller to answer, and a controller that is slow to answer is precisely when someone wants to close. So the lock covers only the few statements that compare or change the count and the field, and no call to the connector or to a functionality object is made while it is held.

In JacoIsReady the result goes into a local that starts as false, and a finally block records it. A throwing query therefore records false and the exception passes on unchanged. I return the local and not the field, since the field may rightly differ if the connection changed meanwhile. For a single caller that is the same value as today. I do not clear the field before the query either, because readers would then see it drop to false during every routine check.

The visible consequence is for code inside the assembly that reads m_JacoIsReady straight after construction: it gets true today and will get false until JacoIsReady has been called. The field is internal, so outside callers cannot see it directly. Whether any internal reader leans on the early true still has to be checked, and such a reader would need to ask the controller first. The comments that describe the field as set during Init have to change with it.

A test should pin the field as false right after construction, true after a query answering true, and false after each of InitProductConnection, CloseConnection and BreakUSBConnection, including when the underlying call throws. It should also check that a throwing query following a true answer leaves false behind and lets the exception through. The overlap deserves its own case: hold a query open, finish a close, release the query with true, and expect JacoIsReady to return true while the field stays false.

@@ -58,10 +58,21 @@
         private CJacoDiagnosticManagerRemote m_DiagnosticManager;
         private CJacoControlManagerRemote m_ControlManager;
         /// <summary>
-        /// Set true in Init once the managers exist, and overwritten by each JacoIsReady call with
-        /// the latest query result.
+        /// True only when the latest JacoIsReady query was answered with true and no product
+        /// connection was opened, closed or broken through this object since. False after
+        /// construction, because the controller has not been asked yet.
         /// </summary>
         internal bool m_JacoIsReady;
+        /// <summary>
+        /// Counts the product connections opened, closed or broken through this object, so that an
+        /// answer asked for before such a change can be recognised as outdated.
+        /// </summary>
+        private int m_ConnectionChanges;
+        /// <summary>
+        /// Held while m_JacoIsReady and m_ConnectionChanges are compared or changed together,
+        /// never during a call to the controller.
+        /// </summary>
+        private readonly object m_ReadyLock = new object();
         /// <summary>
         /// Checked by the public methods below, which throw CAccessDeniedException when it is
         /// false.
@@ -119,8 +130,8 @@
 
         private void Init(CCypherMessage encryptedPass, IPAddress commManagerAddress, bool localCommManagerAutoStart)
         {
-            // Both flags are reset before validation, so they stay false unless every check
-            // passes.
+            // Both flags are reset before validation. m_IsPasswordCorrect turns true below once
+            // every check passes, m_JacoIsReady only when the controller itself says so.
             m_JacoIsReady = false;
             m_IsPasswordCorrect = false;
 
@@ -146,13 +157,44 @@
                 m_ControlManager = new CJacoControlManagerRemote(encryptedPass);
                 m_ErrorManager = CErrorManager.GetInstance();
 
-                // Becomes true before the server connection. If it throws, the constructor fails
-                // and this value is never seen.
-                m_JacoIsReady = true;
-
-                // Init the communication with the server
+                // Init the communication with the server. Reaching the server says nothing about
+                // the controller, so m_JacoIsReady stays false until JacoIsReady is called.
                 m_TcpConnector.ConnectCommServer();
 
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded answer of the controller after a product connection has changed.
+        /// Queries still under way become outdated as well.
+        /// </summary>
+        private void ForgetReadyAnswer()
+        {
+            lock (m_ReadyLock)
+            {
+                m_ConnectionChanges++;
+                m_JacoIsReady = false;
+            }
+        }
+
+        /// <summary>
+        /// Records an answer of the controller, unless a product connection has changed since the
+        /// query was started.
+        /// </summary>
+        /// <param name="isReady">
+        /// Answer of the controller
+        /// </param>
+        /// <param name="connectionChanges">
+        /// Value of m_ConnectionChanges when the query was started
+        /// </param>
+        private void RecordReadyAnswer(bool isReady, int connectionChanges)
+        {
+            lock (m_ReadyLock)
+            {
+                if (connectionChanges == m_ConnectionChanges)
+                {
+                    m_JacoIsReady = isReady;
+                }
             }
         }
 
@@ -184,7 +226,15 @@
         {
             // The connector's result is returned unchanged, with no check on ProductID in this
             // class.
-            return m_TcpConnector.InitConnection(ProductID);
+            try
+            {
+                return m_TcpConnector.InitConnection(ProductID);
+            }
+            finally
+            {
+                // An earlier answer was not given on this connection.
+                ForgetReadyAnswer();
+            }
         }
 
         /// <summary>
@@ -200,7 +250,15 @@
             // password already makes the constructor throw.
             if (m_IsPasswordCorrect)
             {
-                return m_TcpConnector.CloseConnection(jaco);
+                try
+                {
+                    return m_TcpConnector.CloseConnection(jaco);
+                }
+                finally
+                {
+                    // Dropped even if closing fails, the next JacoIsReady call asks again.
+                    ForgetReadyAnswer();
+                }
             }
             else
             {
@@ -218,7 +276,14 @@
 
             // Runs the break functionality with an empty parameter list and ignores its return
             // value.
-            l_BreakFunc.ExecuteFunctionality(l_Params);
+            try
+            {
+                l_BreakFunc.ExecuteFunctionality(l_Params);
+            }
+            finally
+            {
+                ForgetReadyAnswer();
+            }
         }
 
         ~CJacoArmRemote()
@@ -268,11 +333,26 @@
             {
                 CJacoIsReadyFunc l_Functionality = new CJacoIsReadyFunc();
                 List<object> l_Params = new List<object>();
-                // Each call queries the controller again and stores the answer, so the field keeps
-                // the most recent answer rather than the value set during construction.
-                m_JacoIsReady = (bool)l_Functionality.ExecuteFunctionality(l_Params);
-
-                return m_JacoIsReady;
+                bool l_IsReady = false;
+                int l_ConnectionChanges;
+
+                lock (m_ReadyLock)
+                {
+                    l_ConnectionChanges = m_ConnectionChanges;
+                }
+
+                try
+                {
+                    // Each call queries the controller again.
+                    l_IsReady = (bool)l_Functionality.ExecuteFunctionality(l_Params);
+                }
+                finally
+                {
+                    // A query that throws is recorded as not ready.
+                    RecordReadyAnswer(l_IsReady, l_ConnectionChanges);
+                }
+
+                return l_IsReady;
             }
             else
             {
